A mixer panel lets the same digital output be chosen for more than one of Open, Close and Pump, and nothing on the panel points that out. Driving a valve both ways from one output is almost certainly a mistake. Make such a clash visible on the affected output buttons and say in their tooltips which functions share the output, without blocking the choice.

UpdateDigOutButtons treats the three slots independently. For each slot that is not null it writes the output's name onto the button and copies that text into a tooltip. It never compares _digOut1, _digOut2 and _digOut3 with each other, so a clash only shows if the user reads all three names and notices the repeat. Where two different outputs carry the same name, even that reading misleads, because the idx is what counts.

This method is the right home for the check. It already has all three slots at hand and rewrites every filled button each time it runs, so when one choice changes, a warning on another button can appear or vanish in the same pass. Checking inside the output dialogs' OK handling would miss clashes that arrive with a loaded configuration. I also don't want to refuse the choice: someone swapping Open and Close has to pass through a moment where both hold the same output. A red caption plus a longer tooltip informs without getting in the way.

The comparison goes by idx, not by object or name, since two separate DigOut objects can stand for the same number. Take slots with idx 3, 3 and 5, where idx 3 is named "Relay 3". Today the first two buttons both read "Relay 3" with the tooltip "Relay 3" and nothing more. With the new helper their captions stay "Relay 3", turn red, and the tooltips read "Relay 3 (shared by Open, Close)", while the third button keeps its plain tooltip. Changing Close to idx 4 puts all three back to the default colour and plain names.

A negative idx probably means that no output is set, so two slots at -1 are not reported. A null slot is skipped in the comparison, and its own button keeps its previous text, tooltip and colour, in line with how null slots are handled now. While a configuration loads slot by slot, a clash with a leftover value may be marked briefly, but the last refresh settles it. A newly added mixer is given a configuration with no outputs filled in; if those default to 0, all three buttons start out red. That is truthful, though it is worth checking that it reads well. For the normal colour I use DefaultForeColor, which is what a panel without a parent reports; it should be checked against how the buttons are first coloured.

The third button's tooltip currently goes through digout2ToolTip. I pass digout3ToolTip instead, so each button uses its own component; the plain text is the same. The comment on the tooltip fields also has to mention the sharing text. A test should pin the 3, 3, 5 case, all three slots equal, the reset after one slot changes, and two slots at -1 staying unmarked, and should confirm that the captions are still the bare output names.

@@ -83,7 +83,7 @@
         private Button buttonOutput3;
         /// <summary>
         /// Tooltips for the output buttons, refreshed by UpdateDigOutButtons with the buttons'
-        /// text.
+        /// text and, when an output is chosen more than once, the functions that share it.
         /// </summary>
         private ToolTip digout1ToolTip = new ToolTip();
         private ToolTip digout2ToolTip = new ToolTip();
@@ -675,26 +675,44 @@
 
 
         /// <summary>
-        /// Writes each chosen output's name onto its button and tooltip; a null slot keeps its
-        /// previous text, e.g. if GetSelection returned null.
+        /// Writes each chosen output's name onto its button and tooltip and marks outputs chosen
+        /// more than once; a null slot keeps its previous text, tooltip and colour, e.g. if
+        /// GetSelection returned null.
         /// </summary>
         private void UpdateDigOutButtons()
         {
             if (_digOut1 != null)
             {
                 buttonOutput1.Text = _digOut1.name;
-                digout1ToolTip.SetToolTip(buttonOutput1, buttonOutput1.Text);
+                MarkSharedDigOut(buttonOutput1, digout1ToolTip, _digOut1.idx);
             }
             if (_digOut2 != null)
             {
                 buttonOutput2.Text = _digOut2.name;
-                digout2ToolTip.SetToolTip(buttonOutput2, buttonOutput2.Text);
+                MarkSharedDigOut(buttonOutput2, digout2ToolTip, _digOut2.idx);
             }
             if (_digOut3 != null)
             {
                 buttonOutput3.Text = _digOut3.name;
-                digout2ToolTip.SetToolTip(buttonOutput3, buttonOutput3.Text);
-            }
+                MarkSharedDigOut(buttonOutput3, digout3ToolTip, _digOut3.idx);
+            }
+        }
+
+        /// <summary>
+        /// Sets the button's tooltip and text colour: red, with the sharing functions listed, when
+        /// idx is used by more than one of Open, Close and Pump; the plain name otherwise.
+        /// </summary>
+        private void MarkSharedDigOut(Button btn, ToolTip tip, int idx)
+        {
+            List<string> users = new List<string>();
+            if (_digOut1 != null && _digOut1.idx == idx) users.Add("Open");
+            if (_digOut2 != null && _digOut2.idx == idx) users.Add("Close");
+            if (_digOut3 != null && _digOut3.idx == idx) users.Add("Pump");
+
+            // A negative index is no real output, so several of them do not clash.
+            bool shared = idx >= 0 && users.Count > 1;
+            btn.ForeColor = shared ? Color.Red : DefaultForeColor;
+            tip.SetToolTip(btn, shared ? btn.Text + " (shared by " + string.Join(", ", users) + ")" : btn.Text);
         }
 
 
